The department data class offers a table-named variant of almost every operation. You can insert, update, delete, load one row and compute the next key against any table that has the same three columns. The list reads are the exception: GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX always read LIST_DEPARTMENT. A screen that writes departments into another table therefore cannot list them back or fill a grid or combo box from it with this class. The list reads should accept a table name the same way, and a null or empty name should mean LIST_DEPARTMENT. Existing list calls must return exactly what they return today.

Every write and single-row read in this class comes in pairs. For each one there is a _T variant that takes a TableName and puts it straight into the SQL text. That covers INSERT_T, UPDATE_T, DELETE_T and GETOBJECT_T, and GETMAX takes a TableName in its full form. The three list families are different. Each full method builds its SELECT by concatenating "SELECT ", the column list, the fixed " FROM LIST_DEPARTMENT WITH (NOLOCK) ", then strWHERE and strORDERBY. None of them has a parameter that could change the table.

That gap undercuts the whole point of the _T forms. A caller can write rows into a same-shaped table and read one back by key, but cannot list them. The only workaround is to call clsDalADO.GetDataSet with hand-built SQL. That loses the default column list, and for the binding sources it also loses the BindingSource wiring and the blank first row that GETLIST_BINDBOX inserts.

The same concatenation is copied verbatim in GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. If I add a table name to all three, I either copy that expression three more times or pull it out once. I will pull it out into one private static builder, LISTSQL, next to QUOTE. It takes strFIELDS, strWHERE, strORDERBY and a TableName. The empty-field default and the direct appending of the filter and order stay as they are. The only difference is that the FROM target comes from a conditional: LIST_DEPARTMENT when TableName is null or empty, otherwise the name as given. That is the same rule GETMAX already applies, so the class ends up with a single meaning for an empty table name.

The ordering of the text has to come out identical for existing calls. For the current GETLIST_TABLE("WHERE UNION_ID = 1", " ORDER BY DEPT_NAME") the statement is "SELECT " + " UNION_ID, DEPT_ID, DEPT_NAME " + " FROM LIST_DEPARTMENT WITH (NOLOCK) " + "WHERE UNION_ID = 1" + " ORDER BY DEPT_NAME". With the builder and a null table name, the pieces are "SELECT ", the same default columns, " FROM " + "LIST_DEPARTMENT" + " WITH (NOLOCK) ", then the same filter and order. The characters are the same, so the server sees the same query and the returned table is the same.

I add a full _T method for each family with the parameter order strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS. The existing full methods then call their _T counterpart with a null TableName. Elsewhere TableName sits after the key in the _T signatures (DELETE_T(IDValue, TableName, ...)), so placing it after the query pieces and before the connection follows that habit.

For GETLIST_BINDVIEW and GETLIST_BINDBOX, the body that builds the DataSet and the BindingSource moves into the _T method. The BINDBOX _T method keeps the InsertAt of a new row at index 0 and its comment. The current methods become one-line delegations, so the binding and blank-row behaviour exist in one place per family.

For convenience overloads I do not mirror the full sixteen-overload ladder, because some shapes would clash. A four-argument (strWHERE, strORDERBY, TableName, SqlConnection) form would sit beside (strFIELDS, strWHERE, strORDERBY, TableName). A call with a null fourth argument would then be ambiguous between string and SqlConnection. Instead each family gets five further overloads, each with a distinct arity or a distinct last parameter type:
- fields, filter, order and table with a connection;
- the same with a transaction holder;
- the same with neither;
- filter, order and table;
- table alone.
The connection-only and neither forms build a fresh structSQLTransaction with isUseTranSaction false. The transaction form passes a null connection. This matches every other overload in the file.

I put these convenience overloads at the end of each region, just before #endregion. Each full _T method sits directly under the method it generalises, so GETLIST_TABLE_T stays next to the documentation of GETLIST_TABLE that explains how strWHERE and strORDERBY are appended.

Inside the class, the new six-argument calls are unambiguous because each family has exactly one six-parameter overload. Passing null for TableName there binds to string without trouble. In the five-argument pair, one overload ends in SqlConnection and the other in structSQLTransaction. Callers pass a holder value or a connection, as they already do with the existing five-argument pairs.

Edge cases: an empty string and null for TableName both mean LIST_DEPARTMENT, exactly as in GETMAX. A name that is only whitespace is not treated as empty. It produces "FROM   WITH (NOLOCK)", which the server rejects, and that is the same as GETMAX today. A name is inserted exactly as given, just as INSERT_T and friends do, so bracketed or schema-qualified names work unchanged. A nonempty strFIELDS still replaces the column list. For a foreign table this is the way to select columns other than the three mapped ones.

Here is an example of the new behaviour. GETLIST_TABLE_T("WHERE UNION_ID = 1", " ORDER BY DEPT_NAME", "DEPT_ARCHIVE") yields "SELECT  UNION_ID, DEPT_ID, DEPT_NAME  FROM DEPT_ARCHIVE WITH (NOLOCK) WHERE UNION_ID = 1 ORDER BY DEPT_NAME". Today no method of the class can produce that statement. GETLIST_BINDBOX_T(" ORDER BY DEPT_NAME" as the order, empty filter, "DEPT_ARCHIVE") returns a BindingSource over that table's rows with a blank entry inserted at index 0.

Nothing existing changes name or signature. The single-row and write paths are untouched. The department screen builds a LIST_DEPARTMENT, calls GETMAX, INSERT or UPDATE, and loads names through the ID constructor. None of that passes through the list methods, so it keeps its behaviour. The comment at the top of the class describes the _T pattern for table-named rows. It gets a sentence that the list reads now have _T forms as well and that an empty name means LIST_DEPARTMENT.

A test should pin down that GETLIST_TABLE with a filter and an order still returns the same rows as before. It should also check that GETLIST_TABLE_T with a null or empty table name returns the same rows as the plain form. The most direct check is that an empty name reaches LIST_DEPARTMENT: a row the existing list test expects, such as the one named "Phòng khác", should show up through GETLIST_TABLE_T with an empty name. A second table with the same three columns should list only its own rows through the _T forms. GETLIST_BINDBOX_T should report one more item than the underlying query, with the first item's columns at their defaults.

@@ -8,6 +8,8 @@
  * UPDATE and DELETE use the passed ID unless it is null, empty or "0". In that case they fall back
  * to the object's own DEPT_ID, so a caller can set DEPT_ID first and then call the forms that take
  * no ID.
+ * The list reads (GETLIST_TABLE, GETLIST_BINDVIEW, GETLIST_BINDBOX) also have _T forms that take a
+ * table name, where a null or empty name means LIST_DEPARTMENT, as it does for GETMAX.
  */
 using System;
 using System.Data;
@@ -99,6 +101,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the list query shared by GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX and
+        /// their _T forms. An empty strFIELDS selects the three mapped columns, and a null or empty
+        /// TableName reads LIST_DEPARTMENT. strWHERE and strORDERBY are appended directly after the
+        /// table hint, with no keywords or spaces added.
+        /// </summary>
+        private static string LISTSQL(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            return "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, DEPT_ID, DEPT_NAME " : strFIELDS) + " FROM " + (string.IsNullOrEmpty(TableName) ? "LIST_DEPARTMENT" : TableName) + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+        }
         #region Generated Insert
         /// <summary>
         /// Full insert that the other INSERT overloads end in. It writes the current property
@@ -543,9 +555,17 @@
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, null, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same list read from TableName, which goes into the FROM clause as given. A null or empty
+        /// TableName reads LIST_DEPARTMENT, giving the same statement as GETLIST_TABLE.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
             // An empty strFIELDS selects the three mapped columns. Any other value replaces the
             // column list as written, so the returned table can have different columns.
-            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, DEPT_ID, DEPT_NAME " : strFIELDS) + " FROM LIST_DEPARTMENT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+            return clsDalADO.GetDataSet(LISTSQL(strFIELDS, strWHERE, strORDERBY, TableName), myConn, objTRANS).Tables[0];
         }
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
         {
@@ -634,6 +654,38 @@
             structSQLTransaction objTRANS = new structSQLTransaction();
             objTRANS.isUseTranSaction = false;
             return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, null, objTRANS);
+        }
+        /// <summary>
+        /// Table-named convenience forms. TableName follows the filter and order arguments, and the
+        /// missing connection or transaction holder is filled in as in the overloads above.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, structSQLTransaction objTRANS)
+        {
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
         }
         #endregion
         #region Generated GETLIST_BINDVIEW
@@ -645,7 +697,14 @@
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, DEPT_ID, DEPT_NAME " : strFIELDS) + " FROM LIST_DEPARTMENT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, null, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same binding built from TableName. A null or empty TableName reads LIST_DEPARTMENT.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet ds = clsDalADO.GetDataSet(LISTSQL(strFIELDS, strWHERE, strORDERBY, TableName), myConn, objTRANS);
             BindingSource bView = new BindingSource()
             {
                 DataSource = ds,
@@ -733,6 +792,34 @@
             objTRANS.isUseTranSaction = false;
             return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, null, objTRANS);
         }
+        public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
+        }
         #endregion
 
         #region Generated GETLIST_BINDBOX
@@ -745,7 +832,15 @@
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, DEPT_ID, DEPT_NAME " : strFIELDS) + " FROM LIST_DEPARTMENT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, null, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same blank-first binding built from TableName. A null or empty TableName reads
+        /// LIST_DEPARTMENT.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet ds = clsDalADO.GetDataSet(LISTSQL(strFIELDS, strWHERE, strORDERBY, TableName), myConn, objTRANS);
             // Inserting at position 0 keeps the blank entry first, whatever ORDER BY was used.
             ds.Tables[0].Rows.InsertAt(ds.Tables[0].NewRow(), 0);
             BindingSource bView = new BindingSource()
@@ -831,6 +926,34 @@
             objTRANS.isUseTranSaction = false;
             return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, null, objTRANS);
         }
+        public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
+        }
         #endregion
         #region Generated GETMAX
         /// <summary>
